Custom fields, their choice elements and their currencies all have per-locale records, but the classes that hold them offer no way to get the text or display format that suits a visitor's locale. Every consumer has to match ids and locale codes itself and decide what happens when a translation is missing or half filled in. We want one consistent answer for a field's label, help and validation message, an element's text and a currency's display format. The closest locale should win, a regional locale should fall back to its language, and untranslated text should fall back to the default. Existing members must keep working unchanged.

The classes here are plain holders. A field carries its own LabelValue, LabelHelp and ValidationErrorMsg, and CustomFieldLocalization carries the same three texts again with a CustomFieldID and a LocaleCode. MultiElementsLocalization does the same for an element's Text, and LocalesCurrencyItem does it for a currency's DisplayFormat. Nothing in these classes joins a default to its translations, so reading LabelValue from a field always gives the default, whatever the visitor's language is.

That leaves the joining rule to each consumer, and the rule is less obvious than it looks. The id has to match, the locale has to match, and something has to happen when the record exists but one of its strings was never filled in. The header comment says outright that the strings of these classes stay null until assigned, so a partly translated record is a normal state and not a corrupt one. Two consumers that treat it differently show different labels for the same field.

A concrete case: a field has LabelValue "Price" and LabelHelp "Net price". It has a record for "de" with "Preis" and "Nettopreis", and a record for "de-AT" with "Preis (AT)" and an empty help text. Today the field's properties give "Price" and "Net price" to an Austrian visitor. A consumer that simply takes the "de-AT" record shows the right label and an empty help text, although good German help exists.

With the new methods that visitor gets "Preis (AT)" for the label and "Nettopreis" for the help. The choice is made per text and not per record, which is what makes the second answer come out right. A visitor with "fr-FR" matches neither record and gets "Price" and "Net price", the same as the properties give now.

For the locale comparison I want one small ranking function. A record's code fits when it equals the wanted code, or when it is a leading part of it that ends just before a hyphen. The rank is the length of the record's code, so for "de-AT" the record "de-AT" scores 5, "de" scores 2, and "de-DE" scores 0. Longer means more specific, and this also handles three-part codes: for "zh-Hant-TW" the order is the full code, then "zh-Hant", then "zh".

The hyphen check matters because a bare prefix test is too generous. Without it a record stored as "d" would serve "de-AT", and a two-letter code could serve an unrelated three-letter one. Case is ignored, since "de-at" and "de-AT" name the same locale, and the comparison is ordinal so that the server's own culture cannot change the result. An empty code on either side scores 0, so a record without a locale never overrides the default.

I deliberately do not let "de-DE" serve "de-AT". It is tempting, because German text is better than English for that visitor, but choosing between several sibling regions would depend on list order or on an arbitrary preference. Falling back along the code itself is predictable, and an administrator who wants a shared German text can store it under "de".

The second shared piece walks the records and keeps the text with the highest rank, skipping null and empty strings. On equal ranks the first record stays, because only a strictly higher rank replaces it. A string of spaces counts as text; I would rather not guess that someone typed it by accident. A null sequence is treated as no records, so a field that has no translations loaded simply yields its default.

I considered a single method that writes the translated texts into the CustomField itself. It would be shorter for callers, but the same class is what InsertCustomField takes, and a field object may well be shared between requests. Overwriting LabelValue with German text would then risk leaking it to other visitors or saving it as the default. Methods that return a string leave the object alone. I also prefer methods to read-only properties, because they need the locale and the records as input, and because a property could be picked up by a serializer or by property-based mapping.

Currencies need a little more, since the match runs over ACodeBase, PortalID and ACode together. CurrencySettings already holds the base code and the portal, so the lookup belongs there. It first takes the DisplayFormat of the matching ExchangeRate as the default, then lets a LocalesCurrencyItem with a fitting LocaleKey override it. With base "EUR" on portal 3, a "USD" rate formatted "0.00 USD" and a "de" item formatted "USD 0.00", a "de-AT" visitor gets "USD 0.00" and an "en-US" visitor gets "0.00 USD". If neither has a format the result is an empty string, which the caller can test.

One assumption here needs checking: I read LocaleKey as a locale code of the same shape as LocaleCode. It sits next to LocaleName, so it is probably the code and the other the readable name. If some portals store another kind of key, the item scores 0 and the rate's own format is used, so the failure is mild, but it is worth confirming against real rows before consumers move over.

Each record class gets its own matching method, so the knowledge of which ids tie it to its owner stays with the record, while the ranking and picking live once in CustomFieldsController. Those matching methods are internal, because they only serve the public lookups. The ranking and picking functions stay private, which nested classes can still reach. Passing the text selector as a delegate avoids writing the same loop for five different strings. The only new import is System.Collections.Generic.

Compatibility is simple. Every existing property keeps its name, type and position, and the database classes that build and save these records go on doing exactly that. No stored state is added, so what gets serialized is unaffected. The loading code probably already returns the records as lists, which convert to the sequence parameters without any work. Moving consumers over is a separate step that can happen one at a time.

Tests should pin the label and help example above, including the fallback per text, and check that the field's own properties hold their defaults afterwards. They should also cover a record belonging to another CustomFieldID, a sibling region, a differently cased code, the "d" against "de-AT" case, a null sequence, and the same records in reverse order, which must give the same answer. For currencies I want a case with a different portal and one with a different base code, both of which must be ignored.

@@ -6,8 +6,13 @@
  * localized text. ACodeBase with PortalID ties currency settings to exchange rates and locale
  * formats. Only the field and template classes set defaults in constructors, so the strings of the
  * other classes stay null until assigned.
+ *
+ * The field, element and currency settings classes can also pick the text or display format for
+ * a visitor's locale out of the per-locale records handed to them. The closest locale with a
+ * non-empty text wins, "de-AT" falls back to "de", and the default text is the last resort.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Data.SqlClient;
 
@@ -104,6 +109,33 @@
             }
 
             /// <summary>
+            /// Label for a visitor of localeCode. Records of other fields are ignored, and the
+            /// field's own LabelValue is returned when no fitting record has a label.
+            /// </summary>
+            public string GetLocalizedLabelValue(string localeCode, IEnumerable<CustomFieldLocalization> localizations)
+            {
+                return PickText(localizations, l => l.GetMatchRank(CustomFieldID, localeCode), l => l.LabelValue, LabelValue);
+            }
+
+            /// <summary>
+            /// Help text for a visitor of localeCode, chosen independently of the label, so a
+            /// record with a label but no help does not hide the help of a broader locale.
+            /// </summary>
+            public string GetLocalizedLabelHelp(string localeCode, IEnumerable<CustomFieldLocalization> localizations)
+            {
+                return PickText(localizations, l => l.GetMatchRank(CustomFieldID, localeCode), l => l.LabelHelp, LabelHelp);
+            }
+
+            /// <summary>
+            /// Validation message for a visitor of localeCode, or the field's own
+            /// ValidationErrorMsg when no fitting record has one.
+            /// </summary>
+            public string GetLocalizedValidationErrorMsg(string localeCode, IEnumerable<CustomFieldLocalization> localizations)
+            {
+                return PickText(localizations, l => l.GetMatchRank(CustomFieldID, localeCode), l => l.ValidationErrorMsg, ValidationErrorMsg);
+            }
+
+            /// <summary>
             /// The field types a feed value can be stored under, numbered as CFControlType. No
             /// control type holds an embedded video yet; it takes the next free number.
             /// </summary>
@@ -139,6 +171,15 @@
             public string Text { get; set; }
             public int Position { get; set; }
             public bool DefSelected { get; set; }
+
+            /// <summary>
+            /// Text for a visitor of localeCode. Records of other elements are ignored, and the
+            /// element's own Text is returned when no fitting record has one.
+            /// </summary>
+            public string GetLocalizedText(string localeCode, IEnumerable<MultiElementsLocalization> localizations)
+            {
+                return PickText(localizations, l => l.GetMatchRank(FieldElementID, localeCode), l => l.Text, Text);
+            }
         }
 
         [Serializable]
@@ -172,6 +213,17 @@
             public string ServiceUrl { get; set; }
             public DateTime UpdateRate { get; set; }
             public bool UpdateSource { get; set; }
+
+            /// <summary>
+            /// Display format of currency aCode for a visitor of localeCode. A fitting locale
+            /// format comes first, then the format of the currency's exchange rate; the result is
+            /// empty when neither has one. Records of another portal or base currency are ignored.
+            /// </summary>
+            public string GetDisplayFormat(string aCode, string localeCode, IEnumerable<LocalesCurrencyItem> localeFormats, IEnumerable<ExchangeRate> rates)
+            {
+                string rateFormat = PickText(rates, r => r.IsFor(this, aCode) ? 1 : 0, r => r.DisplayFormat, string.Empty);
+                return PickText(localeFormats, f => f.GetMatchRank(this, aCode, localeCode), f => f.DisplayFormat, rateFormat);
+            }
         }
 
         [Serializable]
@@ -186,6 +238,17 @@
             public int Position { get; set; }
             public bool DisplayOnReport { get; set; }
             public string DisplayFormat { get; set; }
+
+            /// <summary>
+            /// True when this is the rate of currency aCode under the portal and base currency of
+            /// the given settings.
+            /// </summary>
+            internal bool IsFor(CurrencySettings settings, string aCode)
+            {
+                return PortalID == settings.PortalID
+                    && string.Equals(ACodeBase, settings.ACodeBase, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(ACode, aCode, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         [Serializable]
@@ -197,6 +260,18 @@
             public string LocaleKey { get; set; }
             public string LocaleName { get; set; }
             public string DisplayFormat { get; set; }
+
+            /// <summary>
+            /// Rank of LocaleKey for localeCode, or 0 when the item belongs to another portal,
+            /// base currency or currency.
+            /// </summary>
+            internal int GetMatchRank(CurrencySettings settings, string aCode, string localeCode)
+            {
+                bool sameCurrency = PortalID == settings.PortalID
+                    && string.Equals(ACodeBase, settings.ACodeBase, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(ACode, aCode, StringComparison.OrdinalIgnoreCase);
+                return sameCurrency ? LocaleRank(LocaleKey, localeCode) : 0;
+            }
         }
 
         /// <summary>
@@ -211,6 +286,14 @@
             public string LabelValue { get; set; }
             public string LabelHelp { get; set; }
             public string ValidationErrorMsg { get; set; }
+
+            /// <summary>
+            /// Rank of LocaleCode for localeCode, or 0 when the record belongs to another field.
+            /// </summary>
+            internal int GetMatchRank(int customFieldID, string localeCode)
+            {
+                return CustomFieldID == customFieldID ? LocaleRank(LocaleCode, localeCode) : 0;
+            }
         }
 
         [Serializable]
@@ -219,6 +302,14 @@
             public int FieldElementID { get; set; }
             public string LocaleCode { get; set; }
             public string Text { get; set; }
+
+            /// <summary>
+            /// Rank of LocaleCode for localeCode, or 0 when the record belongs to another element.
+            /// </summary>
+            internal int GetMatchRank(int fieldElementID, string localeCode)
+            {
+                return FieldElementID == fieldElementID ? LocaleRank(LocaleCode, localeCode) : 0;
+            }
         }
 
         /// <summary>
@@ -242,5 +333,52 @@
         /// so each module and locale pair caches its own entry.
         /// </summary>
         public static string AdvancedSearchCacheKey(int portalId, int moduleId, string localeCode) { return AdvancedSearchCacheKeyPrefix(portalId) + moduleId + "-" + localeCode; }
+
+        /// <summary>
+        /// Tells how closely a record's locale serves the wanted one; higher is closer and 0 means
+        /// not at all. For "de-AT" the record "de-AT" gives 5, "de" gives 2 and "de-DE" gives 0.
+        /// </summary>
+        private static int LocaleRank(string recordLocale, string wantedLocale)
+        {
+            if (string.IsNullOrEmpty(recordLocale) || string.IsNullOrEmpty(wantedLocale))
+            {
+                return 0;
+            }
+            if (!wantedLocale.StartsWith(recordLocale, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            // A shorter code must end at a hyphen of the wanted one, so "d" does not serve "de-AT".
+            if (wantedLocale.Length > recordLocale.Length && wantedLocale[recordLocale.Length] != '-')
+            {
+                return 0;
+            }
+            return recordLocale.Length;
+        }
+
+        /// <summary>
+        /// Returns the non-empty text of the record with the highest rank above 0, the first one on
+        /// a tie, or the fallback when there is none. Null records count as an empty list.
+        /// </summary>
+        private static string PickText<T>(IEnumerable<T> records, Func<T, int> getRank, Func<T, string> getText, string fallback)
+        {
+            string best = fallback;
+            int bestRank = 0;
+            if (records == null)
+            {
+                return best;
+            }
+            foreach (T record in records)
+            {
+                int rank = getRank(record);
+                string text = getText(record);
+                if (rank > bestRank && !string.IsNullOrEmpty(text))
+                {
+                    best = text;
+                    bestRank = rank;
+                }
+            }
+            return best;
+        }
     }
 }
